The test program can show only the one sample source it is constructed with, so a test that needs a second trace has to repeat the pool and pane setup itself. Let tests put further sources on the same display easily, without disturbing existing tests.

The constructor of TestProgram takes one SampleSource, stores it under its name in PoolEntries, adds it to the first pane of the first page through AddDataSource and then activates the resulting trace. Those steps exist only inside the constructor, so they run once per program. A test about several traces has to know the pool entry, the cast to TimeDisplayLib.TimeDisplay and the page and pane indexes. The display tests already expect the trace names "Disp.A" and "Disp.B" on one program, so the need is real.

I move the pool and pane steps into an internal method, AddTrace, which returns the DTrace, and let the constructor call it. A params array on the constructor would also accept more sources, but it gives a test no handle on the later traces and no way to add one halfway through. A method offers both, and the existing single-argument construction stays as it is. The new method reaches the pane through Layout, which Cursor already uses.

Activation stays in the constructor, because the active trace is what cursor actions read, and a helper that switched it silently would make tests harder to follow. A caller that wants the new trace active calls Activate on the returned object. The time axis also stays fitted to the first source, so a longer second source may run past it; the method's comment says so. The pool entry must still come before the trace, so that order and its comment move along together. Whether AddDataSource itself ever changes the active trace still has to be checked.

Take new SampleSource("Disp.A", 0, 0.1, new double[] { 1, 2 }). Under both the present and the new lines, constructing with it gives one active trace called "Disp.A". Adding a source named "Disp.B" takes hand-written setup today; with the method, one call yields its trace in the same pane. A test should pin down both names in order, and that a cursor action follows the second trace once it is activated.

@@ -37,10 +37,7 @@
 
         internal TestProgram(SampleSource source)
         {
-            // The pool entry has to exist before the trace asks for the source by its name.
-            new DataManagerClass().PoolEntries[source.Name].DataSource = source;
-            DTrace trace;
-            ((TimeDisplayLib.TimeDisplay)Display.ComInterface).Layout.Pages[1].Panes[1].Traces.AddDataSource(out trace, source.Name);
+            DTrace trace = AddTrace(source);
             // Activating the trace makes it the one the cursor actions read.
             trace.Activate();
             // The time axis is set to the source's start and end time.
@@ -59,6 +56,19 @@
         /// The cursor number is passed to the layout as given; the tests use 1 and 2.
         /// </summary>
         internal CDCursor Cursor(int n) => Layout.Cursors[n];
+        /// <summary>
+        /// Puts a source in the data pool and shows it as a trace in the display's first pane. The
+        /// trace is not activated here and the time axis is left alone; a test that wants the cursor
+        /// actions to read the new trace activates the returned one.
+        /// </summary>
+        internal DTrace AddTrace(SampleSource source)
+        {
+            // The pool entry has to exist before the trace asks for the source by its name.
+            new DataManagerClass().PoolEntries[source.Name].DataSource = source;
+            DTrace trace;
+            Layout.Pages[1].Panes[1].Traces.AddDataSource(out trace, source.Name);
+            return trace;
+        }
 
         public IComponentManager ComponentManager => this;
         /// <summary>
